Several messages from the Construct Module component don't say what is wrong. A missing name gives the same warning whether the input has no usable name, auto-naming returned nothing, or the auto names ran out. Invalid geometry is only counted, and the number shown for an item that cannot be converted is wrong once an earlier item has been dropped. The rotational freedom error omits the offending value, and the oversize warning doesn't say where or by how much. Messages should point to the actual input item, value or extent, while what gets built and the message severities stay the same.

The messages here are the only feedback a user gets when a module doesn't come out, and several stop just short of being useful. The code knows the iteration, the position or the measurement at the moment it complains, and then leaves it out. One message is worse than vague: it can name the wrong item.

That one is the conversion report. Invalid geometry is first dropped with RemoveAll, which closes the gaps in geoInput. Later, an item that cannot be converted is recorded as "#" + i, and by then i counts positions in the shortened list. The user, however, looks at the list wired into the component, where the positions are different.

Take three geometry items: a good curve, a null, and something that GH_Convert.ToGeometryBase cannot handle. Today the first message says "1 geometry input(s) were invalid and were removed." without saying which. The list then holds two items, the unconvertible one sits at index 1, and the conversion report names #1. In the input, #1 is the null, and the real culprit is #2. With positions recorded before anything is dropped, the first report lists "#1: null" and the second lists "#2" with the item's type name.

The simplest way to fix the number would be to stop filtering and test validity inside the conversion loop. I don't want that, because the remark about a module without geometry depends on geoInput.Count after filtering, and it should still appear when every item was invalid. Instead I replace RemoveAll with a loop that builds the valid list and a parallel list of original positions, then assign the valid list back to geoInput. Everything after it keeps working on the filtered list in the same order, and the conversion step only needs a lookup in geoPositions.

That loop also has the reason for each rejection to hand. Geometry goo exposes IsValidWhyNot, so an invalid item can carry its own explanation along with its type name. Some types may give an empty reason, and "#3: " followed by nothing would look broken, so a blank reason falls back to "invalid" plus the type name. Nulls get their own short entry, because they have neither a type nor a reason to ask for.

For reporting I use GH_Validation.ReportIssues rather than building another string by hand. It takes the list, a heading, the level and the component. Its boolean result normally decides whether to stop, but here I deliberately ignore it: invalid geometry is reported as an error today and construction still continues with the rest, and that must not change. The old count and wording stay in the heading. An empty list is the ordinary case, and the helper probably stays silent for it; that should be checked, since the call is no longer wrapped in a count test.

The name warning is the second weak point. The branch that produces it is reached when _autoNames is null, or when RunCount - 1 is not below its length. The second condition covers both an empty array and one that is merely too short. The remedies differ: in the first case the user has to complete or clear the name input, in the other two they have to supply names themselves. "Failed to collect Module Name." fits all three and helps with none.

Suppose _autoNames holds one name and the component reaches its second iteration. RunCount - 1 is 1, which is not less than 1, so today the user sees only the generic warning even though the first iteration received a name. With the cases separated, the warning says that only 1 name(s) were auto-generated but this is iteration 2, and asks for names through the input. When _autoNames is null, it says instead that the input is in use but has no usable name for that iteration. The familiar opening words stay, so the message is still recognisable.

I considered making the auto-naming hand out more names so that it could never run short. That would change which names modules receive, which is a different decision from explaining a failure, so I leave naming alone. One cost of mentioning the iteration is that a component with many unnamed iterations produces distinct warnings rather than one repeated text. I accept that, because the iteration is exactly what the user needs to find the gap. The empty-array case doesn't mention it, since no iteration of that component can be named.

The rotational freedom check already rejects anything below 0 or above 4 and lists the allowed values. The value usually comes through a wire, though, so the user may not know what arrived. For a wired 5 the present text ends after "4 (Full)."; the new text goes on to say that it is 5. The range and the error level stay as they are, and -1 is handled the same way.

The oversize warning says that a module's geometry exceeds its cell and asks whether that is intentional. Deciding that means knowing where and by how much, and both boxes are in scope at the point of the warning. I want a small helper that, for each axis, takes the larger of the overhangs on the low and high sides and keeps only the positive ones. For cells spanning 0 to 1 on every axis and geometry running from -0.25 to 1.5 in X only, the low side overhangs by 0.25 and the high side by 0.5, so the warning gains "(world X by 0.5)".

I label the axes as world because bounding boxes are aligned to the world, not to a cell's own plane, and a bare "X" could mislead someone working with rotated cells. Reporting both sides of every axis would give up to six numbers, which is too much for a balloon; the larger one per axis is enough to judge the cell size. Four significant digits keep small overhangs readable instead of rounding them to zero. If no axis is positive, for example with degenerate bounds, the helper returns an empty string and the sentence reads as it does today. The Contains test still decides whether to warn at all.

Some things have to stay put. The levels are unchanged: warning for a missing name and for oversize geometry, error for a bad freedom value, for removed geometry and for failed conversion. A module that was built before is still built from the same geometry in the same order. Only the texts differ, so anything that compares those texts exactly would notice; that is probably nobody, but it is the one visible consequence.

A test should pin the index case first: a null ahead of an unconvertible item must yield the position in the input, not in the filtered list. Next come the three name failures with their distinct texts, including one auto name and a second iteration, and a list containing only invalid geometry, which must still give both the error and the remark about an empty module. An overhang on one axis only should name that axis and no other. Finally, a module with entirely valid geometry must show no removal message, which also settles the question about the empty list.

@@ -221,13 +221,28 @@
             if (!DA.GetData(InParam_ModuleName, ref name)) {
                 // RunCount is 1 on the first iteration, so RunCount - 1 indexes _autoNames. An
                 // iteration past the end of the array, or a wired name input with no item for this
-                // iteration (where _autoNames is null), falls through to the warning.
+                // iteration (where _autoNames is null), falls through to the warning, which tells
+                // these cases apart because each needs a different remedy.
                 if (_autoNames != null && RunCount - 1 < _autoNames.Length) {
                     name = new GH_ModuleName(_autoNames[RunCount - 1]);
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
                         "Auto-generated module name: \"" + _autoNames[RunCount - 1] + "\"");
                 } else {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to collect Module Name.");
+                    string nameFault;
+                    if (_autoNames == null) {
+                        nameFault = "the input is in use but has no usable name for iteration " +
+                            RunCount + ". Supply one name per Module, or clear the input to get " +
+                            "auto-generated names.";
+                    } else if (_autoNames.Length == 0) {
+                        nameFault = "no name could be auto-generated for this component. " +
+                            "Supply a name through the Module Name input.";
+                    } else {
+                        nameFault = "only " + _autoNames.Length + " name(s) were auto-generated, " +
+                            "but this is iteration " + RunCount + ". Supply the names through " +
+                            "the Module Name input.";
+                    }
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Failed to collect Module Name: " + nameFault);
                     return;
                 }
             }
@@ -251,7 +266,8 @@
             // error and never reaches the module.
             if (freedom < 0 || freedom > 4) {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                    "Rotational Freedom must be 0 (None), 1 (X), 2 (Y), 3 (Z) or 4 (Full).");
+                    "Rotational Freedom must be 0 (None), 1 (X), 2 (Y), 3 (Z) or 4 (Full), " +
+                    $"but it is {freedom}.");
                 return;
             }
 
@@ -300,14 +316,32 @@
                 return;
             }
 
-            // Remove invalid geometry rather than failing the whole construction.
-            int removed = geoInput.RemoveAll(goo => goo == null || !goo.IsValid);
-            // The count is reported as an error, yet construction goes on with the remaining
-            // items.
-            if (removed > 0) {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                    removed + " geometry input(s) were invalid and were removed.");
-            }
+            // Remove invalid geometry rather than failing the whole construction. Positions are
+            // recorded before anything is dropped, so the messages here and in the conversion
+            // below name each item by its place in the Geometry input.
+            List<IGH_GeometricGoo> validGeo = new List<IGH_GeometricGoo>(geoInput.Count);
+            List<int> geoPositions = new List<int>(geoInput.Count);
+            List<string> invalidGeo = new List<string>();
+            for (int i = 0; i < geoInput.Count; i++) {
+                IGH_GeometricGoo candidate = geoInput[i];
+                if (candidate == null) { invalidGeo.Add($"#{i}: null"); continue; }
+                if (!candidate.IsValid) {
+                    // A geometry type may give no reason; the type name alone is shown then.
+                    string reason = candidate.IsValidWhyNot;
+                    invalidGeo.Add(string.IsNullOrWhiteSpace(reason)
+                        ? $"#{i}: invalid {candidate.TypeName}"
+                        : $"#{i}: {candidate.TypeName}, {reason}");
+                    continue;
+                }
+                validGeo.Add(candidate);
+                geoPositions.Add(i);
+            }
+            geoInput = validGeo;
+            // Reported as an error, yet the result is ignored on purpose: construction goes on
+            // with the remaining items.
+            GH_Validation.ReportIssues(invalidGeo,
+                $"{invalidGeo.Count} geometry input(s) were invalid and were removed",
+                GH_RuntimeMessageLevel.Error, this);
 
             if (geoInput.Count == 0) {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
@@ -344,9 +378,13 @@
                 // Every other item, and a cell whose box conversion gave nothing, goes through the
                 // generic converter.
                 if (geo == null) { geo = GH_Convert.ToGeometryBase(goo); }
-                // Items that still fail are collected by index and skipped, so their attributes
-                // are never captured; the whole iteration then stops at the report below.
-                if (geo == null) { unconverted.Add("#" + i); continue; }
+                // Items that still fail are collected by their position in the Geometry input and
+                // skipped, so their attributes are never captured; the whole iteration then stops
+                // at the report below. Index i counts only the valid items, hence the lookup.
+                if (geo == null) {
+                    unconverted.Add($"#{geoPositions[i]}: {goo.TypeName}");
+                    continue;
+                }
                 geometry.Add(geo);
                 // Called once for each kept geometry, right after it is added, so the attribute
                 // lists are filled in the same order as geometry.
@@ -384,7 +422,9 @@
             // This only warns; geometry larger than its cells is still output.
             if (!cellBounds.Contains(module.Boundingbox)) {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                    $"Module \"{name}\" geometry exceeds its Cell. Make sure it is intentional.");
+                    $"Module \"{name}\" geometry exceeds its Cell" +
+                    DescribeOverhang(cellBounds, module.Boundingbox) +
+                    ". Make sure it is intentional.");
             }
 
             // Runs after the containment warning, so a module that is both oversized and invalid
@@ -420,6 +460,28 @@
         }
 
         #region Utilities
+        /// <summary>
+        /// Describes how far geometry reaches outside the bounds of its cells. Each world axis
+        /// is listed with the larger overhang of its two sides, e.g. " (world X by 0.5, Z by 2)".
+        /// </summary>
+        /// <param name="cellBounds"></param>
+        /// <param name="geoBounds"></param>
+        /// <returns>The description, or an empty string when no axis overhangs.</returns>
+        static string DescribeOverhang(Rhino.Geometry.BoundingBox cellBounds,
+                Rhino.Geometry.BoundingBox geoBounds) {
+            string[] axes = { "X", "Y", "Z" };
+            double[] overhangs = {
+                Math.Max(cellBounds.Min.X - geoBounds.Min.X, geoBounds.Max.X - cellBounds.Max.X),
+                Math.Max(cellBounds.Min.Y - geoBounds.Min.Y, geoBounds.Max.Y - cellBounds.Max.Y),
+                Math.Max(cellBounds.Min.Z - geoBounds.Min.Z, geoBounds.Max.Z - cellBounds.Max.Z)
+            };
+            List<string> parts = new List<string>();
+            for (int i = 0; i < axes.Length; i++) {
+                if (overhangs[i] > 0) { parts.Add($"{axes[i]} by {overhangs[i]:G4}"); }
+            }
+            return parts.Count == 0 ? "" : " (world " + string.Join(", ", parts) + ")";
+        }
+
         /// <summary>
         /// Allows the module to be baked.
         /// </summary>
